Simplify the quality colour lookup and the equipment slot lookup in ItemConstants. The white code is written twice, once for quality 1 and once as the fallback, so the two can drift apart if someone adjusts one of them. The slot mapping spells out the same nested field access in all ten comparisons, which buries the part that differs. Each fact should be stated once and be easy to check at a glance. Results must not change: the same colour for every quality number, white outside 1–8, and the same localised slot name for every item.

Two methods here are really small tables written out as control flow. getQualityColor is a switch with eight cases, each returning a literal, followed by a final return for everything else. getEquipTypeName runs a ten-way comparison chain to pick a number from 0 to 9, which then becomes the tail of a language key. Neither is wrong today; the trouble is that both repeat things that ought to be said once.

In the colour lookup the repeated thing is white. "FFFFFF" stands under case 1 and again after the switch. Nothing ties the two together, so retuning the colour of quality 1 would leave unknown qualities on the old value, or the reverse. The class summary speaks of white as a single idea, and the code should too. An ordered array of the eight codes does that: quality 1 is the first entry, and anything out of range is treated as quality 1.

The range test has to be exact, because an array throws where the switch simply fell through. I check quality < 1 || quality > QualityColors.Length before subtracting one, so zero, negatives and anything from 9 up never reach the index. Taking the upper bound from the array's length means a ninth colour needs only a ninth entry. I considered padding index 0 with a dummy white entry to avoid the subtraction, but that would bring back the second copy of the literal that I want to be rid of.

Some values make the equivalence concrete. Quality 3 hits its case today and returns "00e4ff"; with the array it passes the range test and reads index 2, which holds the same text. Quality 9 matches no case today and returns "FFFFFF"; with the array it exceeds the length of 8, becomes 1, and reads index 0, again "FFFFFF". Quality 0 fails the lower bound and lands on the same entry. The mixed letter case of the codes, capitals for white and lower case for the others, is carried over untouched, since the strings end up in colour tags and I have no reason to normalise them.

In the slot lookup the repeated thing is info.baseInfo.equip_type, read afresh in every comparison until one matches. Reading it once into a local leaves each line with only the slot constant and its number, which is what a reviewer wants to compare. For a ring, the chain today fails six comparisons, matches the seventh and sets type to 6, giving the key "Bag.equipType.6"; with the local it takes the same path to the same key.

I did think about turning the slot chain into a table or a switch as well. A switch needs compile-time constants, and a typed array needs me to commit to the type of the ItemInfo slot members; both would have to be checked in ItemInfo first. The equality comparisons work whatever those members are, and var lets the local follow the field's type. I also keep the main-hand test even though type already starts at 0, because it keeps the list of slots complete and leaves the order of the tests alone.

Callers should notice nothing. Signatures and return values stay as they are, and the league honour panel, for one, passes a role name with a quality number and depends on getting the same colour tag as now. The array is private and readonly, so it adds nothing to the public surface. The class summary gets a small adjustment so that it points to where the colours live; the statement about white outside 1–8 remains true.

A test should pin all eight colour codes literally, plus -1, 0 and 9 returning white, since the bounds are the only place where an array could behave differently from the switch. For the slots, one item per slot constant checked against its key from 0 to 9 would be enough, with one unmatched equip_type expected to give 0. That second part probably needs some setup for the GameManager singleton, so the colour cases are the cheaper ones to write first.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Maps item quality numbers 1–8 to colour words, hex colour codes and box or star names, and wraps
 /// names in colour tags. HeroConstants builds its quality strings on these public fields. Colour
-/// lookups return white for any value outside 1–8. getEquipTypeName turns an item's equip_type into
-/// a localised slot name through GetString.
+/// lookups read QualityColors, whose first entry is white, and return white for any value outside 1–8.
+/// getEquipTypeName turns an item's equip_type into a localised slot name through GetString.
 /// </summary>
 public class ItemConstants
 {
@@ -16,6 +16,19 @@
     public static string DarkGolden = "Razortail";
     private const string BoxStr = "Case";
     private const string StarStr = " Ring";
+
+    // Hex colour codes for qualities 1–8, in order. The first one is also used for unknown qualities.
+    private static readonly string[] QualityColors =
+    {
+        "FFFFFF",
+        "01e402",
+        "00e4ff",
+        "d200ff",
+        "ff8c26",
+        "ff0808",
+        "ffc926",
+        "cfb035"
+    };
 
     public static string getBoxNameByQuality(int quality)
     {
@@ -31,18 +44,9 @@
 
     public static string getQualityColor(int quality)
     {
-        switch (quality)
-        {
-            case 1: return "FFFFFF";
-            case 2: return "01e402";
-            case 3: return "00e4ff";
-            case 4: return "d200ff";
-            case 5: return "ff8c26";
-            case 6: return "ff0808";
-            case 7: return "ffc926";
-            case 8: return "cfb035";
-        }
-        return "FFFFFF";
+        // Unknown qualities are shown like quality 1.
+        if (quality < 1 || quality > QualityColors.Length) quality = 1;
+        return QualityColors[quality - 1];
     }
 
     public static string getColorNameByQuality(string name, int quality)
@@ -67,16 +71,17 @@
         // Slots are tested in order and mapped to 0–9. An equip_type that matches none keeps 0,
         // the same key as a main-hand item.
         int type = 0;
-        if (info.baseInfo.equip_type == ItemInfo.EquipMainhand) type = 0;
-        else if (info.baseInfo.equip_type == ItemInfo.EquipOffhand) type = 1;
-        else if (info.baseInfo.equip_type == ItemInfo.EquipChest) type = 2;
-        else if (info.baseInfo.equip_type == ItemInfo.EquipLegs) type = 3;
-        else if (info.baseInfo.equip_type == ItemInfo.EquipBelt) type = 4;
-        else if (info.baseInfo.equip_type == ItemInfo.EquipBoots) type = 5;
-        else if (info.baseInfo.equip_type == ItemInfo.EquipRing) type = 6;
-        else if (info.baseInfo.equip_type == ItemInfo.EquipAmulet) type = 7;
-        else if (info.baseInfo.equip_type == ItemInfo.EquipHelm) type = 8;
-        else if (info.baseInfo.equip_type == ItemInfo.EquipGlove) type = 9;
+        var equipType = info.baseInfo.equip_type;
+        if (equipType == ItemInfo.EquipMainhand) type = 0;
+        else if (equipType == ItemInfo.EquipOffhand) type = 1;
+        else if (equipType == ItemInfo.EquipChest) type = 2;
+        else if (equipType == ItemInfo.EquipLegs) type = 3;
+        else if (equipType == ItemInfo.EquipBelt) type = 4;
+        else if (equipType == ItemInfo.EquipBoots) type = 5;
+        else if (equipType == ItemInfo.EquipRing) type = 6;
+        else if (equipType == ItemInfo.EquipAmulet) type = 7;
+        else if (equipType == ItemInfo.EquipHelm) type = 8;
+        else if (equipType == ItemInfo.EquipGlove) type = 9;
         // The slot index is appended to the key, e.g. a ring gives "Bag.equipType.6".
         return UnitySingleton<GameManager>.Instance.Language.GetString("Bag.equipType." + type, string.Empty);
     }
